When a document is removed without saving at once, its line items, addresses, payments and the document itself stay changed only in memory, and callers must save all four separately. Let them write a deferred removal in one step, so no file is forgotten.

Removal already knows which files belong together. When saveChanges is true it saves the document items, then the addresses, then the payments, and finally the documents file. When saveChanges is false nothing is written, and the comment there tells the caller to save each of the four trees. That puts the knowledge of the cascade, including its order, on every caller that defers the write. The public SaveChanges does not help, because its body only saves documentXML to path.

I want one public method, SaveChangesWithRelated, that holds those four calls in the order they have now, and I want the immediate branch to call it too. That leaves a single place that lists the files a removal touches. Widening SaveChanges itself would be shorter for callers, but anyone saving only a document header would then also write out pending item, address and payment changes, so I leave that method alone. The program reaches this class through FakturaModel.Documents, so the new method is available there with no further wiring.

Take a document with ID 7 removed with saveChanges false. Today a following SaveChanges writes the documents file without document 7, while the three related files still hold whatever rows they had for it until someone saves them as well. With the new method, one call writes all four. With saveChanges true, the same four saves run in the same order as before, so that path gives the same result.

The new method saves whole trees, so any other pending change in them goes to disk too, just as an immediate removal does today. It is not a transaction either: if saving the addresses throws, the payments and documents files are not written, which also matches the present sequence. A test should pin down that a deferred removal followed by the new call leaves no trace of the document in any of the four files, and that plain SaveChanges still writes only the documents file. The comment about saving each tree has to change, since it would send callers the long way round.

@@ -182,11 +182,8 @@
             if (saveChanges) // Only relevant if it is to be removed while keeping changes
             {
                 // When saveChanges is false, all four trees stay changed only in memory, and the
-                // caller must save each one.
-                FakturaModel.DocumentItems.SaveChanges();
-                FakturaModel.Addresses.SaveChanges(); // the related files are saved before the documents file
-                FakturaModel.Payments.SaveChanges();
-                SaveChanges();
+                // caller can write them together with SaveChangesWithRelated.
+                SaveChangesWithRelated();
             }
         }
 
@@ -196,6 +193,18 @@
         public void SaveChanges()
         {
             documentXML.Save(path);
+        }
+
+        /// <summary>
+        /// Saves every file that Remove touches, so a removal made with saveChanges false can be
+        /// written in one call. The related files are saved before the documents file.
+        /// </summary>
+        public void SaveChangesWithRelated()
+        {
+            FakturaModel.DocumentItems.SaveChanges();
+            FakturaModel.Addresses.SaveChanges();
+            FakturaModel.Payments.SaveChanges();
+            SaveChanges();
         }
     }
 }
